The decision whether an OCR item fits a trained line-item cell is hard to follow. `CheckAgainstTrainedLineItemCell` buries its rules in nested conditions, repeats guards it has already passed, and carries a flag whose name says nothing about the "Custom" field type it stands for. The number plausibility filter sits in the middle of it all, and the field-type check repeats its accepting branches. Please simplify this logic so that each rule is stated once and the order of the checks can be read from top to bottom. Every item must be accepted or rejected exactly as today.

`CheckAgainstTrainedLineItemCell` is a chain of checks where order matters, because the first check that decides ends the method. At present that order is hard to see. The text-field rule is two nested conditions, the cell's own field type is handled in a branch with an inner `else if`, and the attached-format rule takes up several dozen lines with its own filters inside. Anyone who wants to know what happens after a miss has to match braces first.

The clearest sign of the trouble is `updateFormatRegexes`. It starts as false and becomes true only when the cell has a loaded field type whose `InternalName` is "Custom". Nothing is updated anywhere; the flag only makes the method return false once the format regexes have missed. The name describes something the code does not do, so I want a boolean that states the condition itself, computed in one place.

There is plain repetition as well. The test that `cellData.AttachedFormats` is non-null and has entries guards the whole block and then appears again inside it, where it can only be true. `cellData.FieldType != null` is written in the assert, in the `if` and in the `else if`. Each repeat makes a reader wonder whether the value could have changed in between, and nothing in those lines changes it.

For the cell's own field type I read it once into a local, which is null when there is no cell, when `FieldTypeId` is not above zero, or when the type has not been loaded. The custom flag follows from that local. The check against the field type then needs one condition: there is a type, it is not custom, and the item matches it. A miss goes on to the format regexes, as it does now.

The debug assert needs care. Today it runs only inside the branch for `FieldTypeId > 0`, so a cell without its own type never triggers it. If I moved it out and only asserted that the type is present, every ordinary cell would fail in debug builds. I therefore keep a separate boolean for "the cell carries a field type" and assert that either this is false or the type is there. The message text stays the same, and in release a missing type still falls through to the regexes.

The attached-format block becomes a method of its own, and the number filter inside it another. The guard in the main method stays where it is and simply returns the result. That makes the important property visible: once a cell has attached formats, nothing below is consulted, whether the formats match or not. I pass the cell data rather than the collection, since its type is already in the signature and I need not spell out the type of `AttachedFormats`.

The filter for amounts and numbers has three rejections: text longer than 15 characters, text without a digit, and text with too many letters. It reads better as a positive question, whether the text could be a number. The last comparison then flips from `Length + 3 < testText.Length`, which rejects, to `Length + 3 >= testText.Length`, which accepts. These are exact complements, so the boundary does not move.

Take "Artikel 12" in an amount field on a cell with attached formats, assuming no earlier check has decided. It has 10 characters and contains digits. Without its letters 3 characters remain, and 3 + 3 is less than 10, so the present code returns false. In the new form 6 >= 10 is false, the text is not plausible, and the result is false again without any format being asked. For "12,50 EUR" the currency is dropped, "12,50 " keeps all 6 characters, 9 >= 6 holds, and the formats decide in both versions.

The edge of the letter rule is worth a look too. "Pos 12" has 6 characters and 3 left after the letters are taken out, so 3 + 3 equals 6. The present `<` does not reject it, and the new `>=` lets it through. Three letters pass and a fourth does not. The length rule has its own quirk: "1.234.567,89 EUR" is 16 characters long and is rejected, because the length is measured before "EUR" is dropped. That may be stricter than one would like, but changing it would change results, so the raw text is still what gets measured.

In `CheckAgainstFieldType` the loop over special-format groups has two branches that both end in `return true`. A group with a positive `RegexListId` needs the regex list to recognize the text; a group without one accepts outright. I join them into one condition with `<= 0` first, so the short circuit still keeps the recognition service from being called for a group that has no list. It stays inside the same `try`, so an exception from one group is logged and the loop goes on to the next.

The value-list part ends by turning a boolean into `return true` or a fall through to `return false`. Returning the answer of `Recognize` directly says the same thing. The two out parameters are still required by the call and still go unused. The loop over the field's own types likewise stores a result only to test it on the next line, so I test the call itself there.

I considered turning the whole chain into a list of check delegates run in order, but that fits badly. Some steps only accept and then pass on, while the custom rule and the attached formats can also reject for good, so each delegate would need a three-way answer. Plain early returns show this difference with less machinery. I also keep the `foreach` loops over formats and field types instead of moving to LINQ, since they are already short and it would gain little.

Exceptions should end up where they do now. Both new methods are private and called from within the existing chain, and they catch nothing themselves, so a failure in a format check still reaches the surrounding handler that logs it and leads to false. The public signature is untouched, so callers should need no change.

Tests should pin the order more than the individual pieces. A custom cell whose regexes miss must be rejected even if the field's types would match. A cell with attached formats that all miss must be rejected even if its `Regex` fits. A non-custom cell type that misses must still reach the format regexes. For the filter, "Pos 12" and "Artikel 12" cover the two sides of the letter rule, a text of 15 and one of 16 characters cover the length, and a text without digits covers the rest. A special-format group without a regex list should accept without the service being called. The static format cache field probably needs a prepared kernel before any of these can run.

@@ -124,36 +124,24 @@
                 if (ocrItem.RemoveOcrItemByPreCheck(foundItems))
                     return false;
 
-                if (field != null)
-                {
-                    // Text-type fields accept any remaining OCR item without looking at its
-                    // content.
-                    if (field.IsTextType())
-                    {
-                        return true;
-                    }
-                }
-
-                bool updateFormatRegexes = false;
+                // Text-type fields accept any remaining OCR item without looking at its content.
+                if (field != null && field.IsTextType())
+                    return true;
+
                 // FieldTypeId > 0 means the cell carries its own field type. The assert only fires
                 // in debug builds; in release a null FieldType simply falls through to the format
                 // regex check.
-                if (cellData != null && cellData.FieldTypeId > 0)
-                {
-                    System.Diagnostics.Debug.Assert(cellData.FieldType != null, "FieldType muss zuvor auf die Zelle geladen werden!");
-                    // A match on the cell's own field type accepts the item, while a miss
-                    // continues to the later checks.
-                    if (cellData.FieldType != null && cellData.FieldType.InternalName != "Custom")
-                    {
-                        var result = CheckAgainstFieldType(ocrItem, regexListRecognitionService, valueListRecognitionService, clientId, cellData.FieldType);
-                        if (result)
-                            return true;
-                    }
-                    else if (cellData.FieldType != null)
-                    {
-                        //CUSTOM fieldtype
-                        updateFormatRegexes = true;
-                    }
+                bool carriesFieldType = cellData != null && cellData.FieldTypeId > 0;
+                var ownFieldType = carriesFieldType ? cellData.FieldType : null;
+                System.Diagnostics.Debug.Assert(!carriesFieldType || ownFieldType != null, "FieldType muss zuvor auf die Zelle geladen werden!");
+                bool isCustomFieldType = ownFieldType != null && ownFieldType.InternalName == "Custom";
+
+                // A match on the cell's own field type accepts the item, while a miss continues to
+                // the later checks.
+                if (ownFieldType != null && !isCustomFieldType &&
+                    CheckAgainstFieldType(ocrItem, regexListRecognitionService, valueListRecognitionService, clientId, ownFieldType))
+                {
+                    return true;
                 }
 
                 // A match against any of formatRegexes accepts the item, whatever its field type.
@@ -162,7 +150,7 @@
 
                 // For a cell whose field type is "Custom", only the format regexes decide; without
                 // a match the item is rejected and no later check runs.
-                if (updateFormatRegexes)
+                if (isCustomFieldType)
                 {
                     return false;
                 }
@@ -173,44 +161,7 @@
                     // fixed-value and field-type checks below are skipped.
                     if (cellData.AttachedFormats != null && cellData.AttachedFormats.Count > 0)
                     {
-                        if (field != null && field.IsAmountOrNumberType())
-                        {
-                            // For amount or number fields, cheap plausibility filters run before
-                            // the format checks: text longer than 15 characters, with no digit, or
-                            // with too many letters is rejected.
-                            if (ocrItem.Text.Length > 15)
-                            {
-                                //Sehr langer Text... im Allgemeinen kein Zahlenwert
-                                return false;
-                            }
-
-                            if (!Regex.IsMatch(ocrItem.Text, @"\d"))
-                                return false;
-                        
-                            var testText = ocrItem.Text.Replace("EUR", "");
-                            // Letters counted are a-z, ü, ö and ä, case ignored. Example: "12,50
-                            // EUR" becomes "12,50 ", no letters are removed, so it passes.
-                            // "Artikel 12" keeps 3 of its 10 characters, and 3 + 3 < 10, so it is
-                            // rejected.
-                            if (Regex.Replace(testText, @"[a-züöä]", "", RegexOptions.IgnoreCase).Length + 3 < testText.Length)
-                            {
-                                //Dieser Text war wohl kein Betrag, da er zu viele Buchstaben enthält
-                                return false;
-                            }
-                        }
-
-                        if (cellData.AttachedFormats != null && cellData.AttachedFormats.Count > 0)
-                        {
-                            // Each attached format is checked through the cached format service,
-                            // and the first success returns true.
-                            foreach (var format in cellData.AttachedFormats)
-                            {
-                                var relFormat = format.RelatedFormat;
-                                if (CheckFormat(ocrItem, relFormat)) return true;
-                            }
-                        }
-
-                        return false;
+                        return CheckAgainstAttachedFormats(ocrItem, cellData, field);
                     }
 
                     // Only reached for cells without attached formats.
@@ -231,11 +182,8 @@
                 {
                     foreach (var fieldtype in field.FieldTypes)
                     {
-                        var result = CheckAgainstFieldType(ocrItem, regexListRecognitionService, valueListRecognitionService, clientId, fieldtype);
-                        if (result)
-                        {
+                        if (CheckAgainstFieldType(ocrItem, regexListRecognitionService, valueListRecognitionService, clientId, fieldtype))
                             return true;
-                        }
                     }
                 }
             }
@@ -300,14 +248,8 @@
                         // A group with a positive RegexListId accepts only if that regex list
                         // recognizes the text; a group without one accepts outright. An exception
                         // in one group is logged and the next group is tried.
-                        if (specialFormatGroup.RegexListId > 0)
-                        {
-                            if (regexListRecognitionService.Recognize(ocrItem.Text, specialFormatGroup.RegexListId))
-                            {
-                                return true;
-                            }
-                        }
-                        else
+                        if (specialFormatGroup.RegexListId <= 0 ||
+                            regexListRecognitionService.Recognize(ocrItem.Text, specialFormatGroup.RegexListId))
                         {
                             return true;
                         }
@@ -329,12 +271,45 @@
                 IValueList valueList = valuelistService.GetValueList(fieldtype.ValueListId);
                 string prettyValue;
                 ValueRow matchValueRow;
-                if (valueListRecognitionService.Recognize(null, ocrItem.Text, valueList, out prettyValue, clientId, out matchValueRow))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return valueListRecognitionService.Recognize(null, ocrItem.Text, valueList, out prettyValue, clientId, out matchValueRow);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the item against the formats attached to the cell; the first one that fits
+        /// accepts it. For amount or number fields, implausible texts are rejected beforehand.
+        /// </summary>
+        private static bool CheckAgainstAttachedFormats(OcrItem ocrItem, TrainedLineItemCellData cellData, Field field)
+        {
+            if (field != null && field.IsAmountOrNumberType() && !IsPlausibleNumber(ocrItem.Text))
+                return false;
+
+            foreach (var format in cellData.AttachedFormats)
+            {
+                if (CheckFormat(ocrItem, format.RelatedFormat))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cheap filter for amounts and numbers: text longer than 15 characters, with no digit, or
+        /// with more than three letters besides "EUR" is not plausible.
+        /// </summary>
+        private static bool IsPlausibleNumber(string text)
+        {
+            //Sehr langer Text... im Allgemeinen kein Zahlenwert
+            if (text.Length > 15 || !Regex.IsMatch(text, @"\d"))
+                return false;
+
+            // Letters counted are a-z, ü, ö and ä, case ignored. Example: "12,50 EUR" becomes
+            // "12,50 ", no letters are removed, so it passes. "Artikel 12" keeps 3 of its 10
+            // characters, and 3 + 3 < 10, so it is rejected.
+            var testText = text.Replace("EUR", "");
+            var withoutLetters = Regex.Replace(testText, @"[a-züöä]", "", RegexOptions.IgnoreCase);
+            return withoutLetters.Length + 3 >= testText.Length;
         }
 
         /// <summary>
